When the portal reports a sale whose auction no longer has a product, making orders breaks off: that sale is recorded without an order and later sales are not handled. Leave such sales, and sales of no pieces, unrecorded, process the rest, and name the ones left out in the result message.

generateOrders skips a sale only when its auction is unknown or its transaction is already recorded; everything else goes to MakeOrder. There the transaction is saved first, and only afterwards is auction.Product read and product.VATRate looked at. If the auction has no product, that lookup throws a NullReferenceException, the loop ends, and the saved transaction has no order. On the next run FindByTransactionID probably finds that record, so the sale is passed over for good. Nothing tests item.Quantity either, so a sale of zero pieces goes through and probably becomes an empty order.

The check belongs in the loop, before anything is saved. Catching the exception around MakeOrder would keep the loop going but still leave the half-made record behind, and it would hide unrelated failures. Reading the product in the loop and handing it to MakeOrder means the product that was checked is the one the order uses, so the later lookup goes away. MakeOrder is private, so its extra parameter touches no caller outside AukroConnector. An unrecorded sale is picked up again once its auction has a product, while a sale of no pieces is named on each run for as long as the portal lists it.

Take two new sales, 501 whose auction has no product and 502 which is sound with one piece. Today 501 is saved, the exception leaves generateOrders and 502 is never reached. With the change 501 is left unsaved, 502 gets its order, and the message reads "1 orders made; no order for the sales without a product or pieces: 501". When nothing is left out, the message is the same text as now. Result stays true in both cases, since the portal did answer; the order-making action takes the RequestResult from generateOrders, and I still have to check whether it shows the message.

A test should pin down that 501 leaves no transaction behind, that 502 is made even when it comes after 501, that a quantity of 0 is left out, and that several left-out sales are separated by commas. Sales already recorded without an order by an earlier failure are not repaired by this; they still meet the existing transaction check.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Makes an order of each sale the portal reports for the provider's auctions that no order
-		/// was made from yet (the sale kept as the order's auction transaction). The portal's error
+		/// was made from yet (the sale kept as the order's auction transaction). A sale of no pieces, or
+		/// of an auction without a product, is not recorded but named in the message. The portal's error
 		/// when it lists none ("loginempty": no login).
 		/// </summary>
 		public RequestResult generateOrders()
@@ -72,22 +73,32 @@
 			if (!sold.Result)
 				return new RequestResult { Result = false, Error = sold.Error };
 			int orders = 0;
+			string left = string.Empty;
 			foreach (SoldItem item in sold.Items ?? new SoldItem[0])
 			{
 				Auction auction = _provider.Auctions.FindByItemID(item.ItemID);
 				if (auction == null || _provider.Transactions.FindByTransactionID(item.TransactionID) != null)
 					continue;
-				MakeOrder(auction, item);
+				Product product = auction.Product;
+				if (product == null || item.Quantity <= 0)
+				{
+					left += (left == string.Empty ? string.Empty : ", ") + item.TransactionID;
+					continue;
+				}
+				MakeOrder(auction, product, item);
 				orders++;
 			}
-			return new RequestResult { Result = true, Message = orders + " orders made" };
+			string message = orders + " orders made";
+			if (left != string.Empty)
+				message += "; no order for the sales without a product or pieces: " + left;
+			return new RequestResult { Result = true, Message = message };
 		}
 
 		/// <summary>
 		/// The order of a sale, in the default currency: the auction's product, the pieces sold at the
 		/// sale's price (with the product's VAT), the buyer in its comment; the sale recorded with it.
 		/// </summary>
-		private void MakeOrder(Auction auction, SoldItem item)
+		private void MakeOrder(Auction auction, Product product, SoldItem item)
 		{
 			AuctionTransaction transaction = new AuctionTransaction(_core);
 			transaction.IDAuctionProvider = _provider.IDAuctionProvider;
@@ -100,7 +111,6 @@
 			transaction.CreatedOn = DateTime.Now;
 			transaction.Save();
 
-			Product product = auction.Product;
 			double vat = 0;
 			CountryVATRate rate = product.VATRate == null ? null : _core.PriceModule.ActiveVatCountry.CountryVATRates.FindValueByVATRate(product.VATRate.IDVATRate);
 			if (rate != null)
